The study-type defaults list on the automation settings page always shows entries in stored order, with no way to arrange them by label, analysis, report or layout. It also loses the selected row whenever it is rebuilt, so users must find their place again after each edit. Clicking a column header should sort by that column, a second click should reverse the order, and a third should restore stored order. Blank cells stay last, and the header shows the direction. Selection should survive rebuilds, a newly created entry should be selected, and the Edit and Delete links should match the selection. Saved settings must not change.

PopulateStudyTypeDefaults clears the list view and calls AddItem once for each name that GetNames returns. Each row goes straight into Items, so the only order a user ever sees is the order in which the settings object hands out its names. The list view has five columns, but the designer lines connect only SelectedIndexChanged, so clicking a header does nothing.

The same method also causes the lost selection. Items.Clear throws away the selected row, and the rows added afterwards are new objects with no selected state. New, Edit and Delete all finish by calling it. A user who edits one entry therefore comes back to a list with nothing selected and has to find the row again before changing anything else.

There is a related weakness in the links. Their enabled state, and the choice between Strings.RestoreDefaults and Strings.Delete, are set only inside the SelectedIndexChanged handler. Whether a list view raises that event when its items are cleared is not something I want to depend on, and it probably does not in every case. If it stays silent, the links describe a row that is gone. The link logic should be a method that I can call after every rebuild as well as from the event.

I treat these as one piece of work, because sorting makes the selection problem worse. Every header click has to show the rows again, and a sort that drops the selection would be irritating. A new entry can also land in the middle of a sorted list, where it is easy to miss, so the page should select it and scroll to it.

The obvious tool is ListViewItemSorter with a custom comparer. I decide against it for two reasons. It gives no simple way back to stored order, because once the control has rearranged its rows the original sequence is gone. It would also make the control sort as rows go in, which is harder to reason about than putting an ordered array into an empty list. LINQ is already imported here, and its OrderBy is stable, so entries with equal cells keep their stored order between themselves.

So I keep the rows in a field, _studyTypeItems, always in stored order. PopulateStudyTypeDefaults refills that list from the settings, and ShowStudyTypeItems puts the rows into the control in the order currently wanted. A header click needs only the second step. That matters because reading an entry sets Name on the shared _automationSettingsProperties object. Sorting should not move that cursor, and it should not repeat the label lookups for analyses, reports and layouts just to rearrange text that is already known.

Take three entries stored in the order MSLT, PSG, cpap. Today the page shows them in that order whatever the user clicks. With the new lines, one click on the study type header gives cpap, MSLT, PSG, because the comparison uses the current culture and ignores case. A second click gives PSG, MSLT, cpap, and a third returns to MSLT, PSG, cpap. Ignoring case matters: an ordinal comparison would put cpap after both upper-case names, which looks wrong to a reader.

Blank cells need a decision. Suppose the same entries show the analyses Beta, an empty string and alpha. A plain sort would put the empty cell first when ascending, pushing the useful rows down. I order first on whether the cell is empty and only then on its text. Ascending gives alpha, Beta, blank, and descending gives Beta, alpha, blank. The blank row stays at the bottom in both directions, and several blank rows stay in stored order.

The header has to show which column is active, or the third click looks like a fault. The captions come from resources, so I copy each one into the column's Tag in the constructor, right after the controls exist, and always build the visible text from that copy. Appending the arrow to the current Text instead would pile up arrows from one click to the next. The arrows are plain characters written as escapes, so no new translated string is needed. A narrow column may cut the arrow off, which I accept.

The selection is remembered by entry name and not by row index, since an index means nothing once the order changes. ShowStudyTypeItems reads the selected name before clearing, then looks for the same name among the stored rows. If it is there, the row is selected, focused and scrolled into view after EndUpdate. If it is not, as after a real deletion, nothing is selected. I considered moving to the neighbouring row, but a second careless click on Delete would then remove another entry, so leaving the selection empty is safer.

Restoring defaults is slightly different. An entry for which NameHasDefaultValues is true probably still comes back from GetNames after RemoveName. In that case the row stays selected and the link text is worked out again from the fresh state. For a new entry, the page does not know in advance which name the dialog settles on, so it compares the names held before ApplyCache with the rows afterwards and selects the first unfamiliar one. If no new name appears, the earlier selection simply stands.

The Delete and Edit link handlers repeat the same code to find the selected name. Since ShowStudyTypeItems needs that name too, a small GetSelectedName method now serves the rebuild, Delete and Edit. It returns null when nothing is selected, and the existing IsNullOrEmpty check in Delete and Edit already turns that into an early return. The link method keeps its own count check, so it returns before touching the settings object when no row is selected. That matters because a header click is possible on a page whose defaults were never loaded.

Nothing here reaches the saved data. The sort column and direction are ordinary fields on the page, and a newly opened page starts in stored order. The constructor keeps its two parameters, so the options dialog that builds this page with a workspace and the application settings is unaffected, and so is a test that creates the page and waits on OnApply. One visible difference on loading is that the Edit and Delete links are now explicitly disabled while no row is selected; clicking them in that state did nothing anyway.

A test should fill the list with mixed-case study types and at least one blank analysis, then check the order after one, two and three clicks on the same header, and after moving to another header, which must start ascending. It should check that only the active caption carries an arrow and that the captions return to their original text. It should also select a row, sort, and confirm that the same Tag is still selected with the links enabled. Saving after a sort should leave the stored entries as they were.

@@ -7,8 +7,11 @@
  * folder through the application settings and the library manager, then saves the study-type
  * defaults. Many methods share _automationSettingsProperties and change its Name, so each value
  * read refers to whichever entry was selected last.
+ * The list shows the entries in stored order until a column header is clicked. Sorting changes
+ * only what is displayed, never the saved settings.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -42,6 +45,21 @@
         /// Built-in study types, used to supply a label when an entry has none stored.
         /// </summary>
         private StudyTypeAndDefaults[] _defaultStudyTypes;
+
+        private const int NoSortColumn = -1;
+        private const string AscendingMark = " \u25B2";
+        private const string DescendingMark = " \u25BC";
+
+        /// <summary>
+        /// One row per stored entry, always in stored order, so that the list can be sorted and
+        /// unsorted without reading the settings again.
+        /// </summary>
+        private readonly List<ListViewItem> _studyTypeItems = new List<ListViewItem>();
+        /// <summary>
+        /// Index of the column the list is sorted by, or NoSortColumn for stored order.
+        /// </summary>
+        private int _sortColumnIndex = NoSortColumn;
+        private bool _sortDescending;
 
         private IContainer components;
         private Label label12;
@@ -80,6 +98,12 @@
 
             _dataLocationTextBox.ReadOnly = false;
             _browseButton.Enabled = true;
+
+            // Keeps the plain captions, because the sort mark is appended to the visible text.
+            foreach (ColumnHeader column in _studyTypeDefaultsListView.Columns)
+            {
+                column.Tag = column.Text;
+            }
         }
         #endregion
 
@@ -216,21 +240,96 @@
 
 
         /// <summary>
-        /// Rebuilds the list from scratch with one row per stored entry name; BeginUpdate and
-        /// EndUpdate prevent a redraw for every added row. Afterwards the shared settings Name is
-        /// left on the last entry.
+        /// Reads every stored entry again, one row per entry name, and shows the result in the
+        /// current sort order. Afterwards the shared settings Name is left on the last entry.
         /// </summary>
         private void PopulateStudyTypeDefaults()
         {
+            _studyTypeItems.Clear();
+            foreach (var name in _automationSettingsProperties.GetNames())
+            {
+                _studyTypeItems.Add(CreateItem(name));
+            }
+
+            ShowStudyTypeItems();
+        }
+
+        /// <summary>
+        /// Puts the rows into the list view in the current sort order; BeginUpdate and EndUpdate
+        /// prevent needless redraws. The selected entry is found again by name, and nothing is
+        /// selected if that entry no longer exists.
+        /// </summary>
+        private void ShowStudyTypeItems()
+        {
+            var selectedName = GetSelectedName();
+            var items = GetSortedStudyTypeItems().ToArray();
+
             _studyTypeDefaultsListView.BeginUpdate();
 
             _studyTypeDefaultsListView.Items.Clear();
-            foreach (var name in _automationSettingsProperties.GetNames())
-            {
-                AddItem(name);
-            }
+            _studyTypeDefaultsListView.Items.AddRange(items);
 
             _studyTypeDefaultsListView.EndUpdate();
+
+            var selectedItem = _studyTypeItems.FirstOrDefault(x => string.Equals(selectedName, x.Tag as string));
+            if (selectedItem != null)
+            {
+                SelectItem(selectedItem);
+            }
+
+            // Clearing the rows need not raise SelectedIndexChanged, so the links are updated here.
+            UpdateStudyTypeLinks();
+        }
+
+        /// <summary>
+        /// Blank cells come last in both directions. The sort is stable, so rows with equal text
+        /// keep their stored order.
+        /// </summary>
+        private IEnumerable<ListViewItem> GetSortedStudyTypeItems()
+        {
+            if (_sortColumnIndex == NoSortColumn) return _studyTypeItems;
+
+            var blanksLast = _studyTypeItems.OrderBy(x => string.IsNullOrEmpty(x.SubItems[_sortColumnIndex].Text));
+            return _sortDescending
+                ? blanksLast.ThenByDescending(x => x.SubItems[_sortColumnIndex].Text, StringComparer.CurrentCultureIgnoreCase)
+                : blanksLast.ThenBy(x => x.SubItems[_sortColumnIndex].Text, StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Shows the sort mark on the sorted column and the plain caption on all others.
+        /// </summary>
+        private void UpdateColumnCaptions()
+        {
+            foreach (ColumnHeader column in _studyTypeDefaultsListView.Columns)
+            {
+                var caption = column.Tag as string;
+                if (column.Index == _sortColumnIndex)
+                {
+                    caption += _sortDescending ? DescendingMark : AscendingMark;
+                }
+
+                column.Text = caption;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry name of the selected row, or null if no row is selected.
+        /// </summary>
+        private string GetSelectedName()
+        {
+            return _studyTypeDefaultsListView.SelectedItems.Count == 0
+                ? null
+                : _studyTypeDefaultsListView.SelectedItems[0].Tag as string;
+        }
+
+        /// <summary>
+        /// Focuses the row as well, so that the arrow keys continue from it.
+        /// </summary>
+        private void SelectItem(ListViewItem item)
+        {
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
         }
 
         /// <summary>
@@ -238,7 +337,7 @@
         /// for the edit, delete and selection handlers. The sub-items follow the column order:
         /// label, analysis, report, layout.
         /// </summary>
-        private void AddItem(string name)
+        private ListViewItem CreateItem(string name)
         {
             var item = new ListViewItem();
             _automationSettingsProperties.Name = name;
@@ -250,7 +349,7 @@
             item.SubItems.Add(GetReportLabel());
             item.SubItems.Add(GetWorkspaceLayoutLabel());
 
-            _studyTypeDefaultsListView.Items.Add(item);
+            return item;
         }
 
         /// <summary>
@@ -313,8 +412,7 @@
         /// </summary>
         private void _deleteAnalysisLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {           
-            if (_studyTypeDefaultsListView.SelectedItems.Count == 0) return;
-            var name = _studyTypeDefaultsListView.SelectedItems[0].Tag as string;
+            var name = GetSelectedName();
             if (string.IsNullOrEmpty(name)) return;
             _automationSettingsProperties.RemoveName(name);
             PopulateStudyTypeDefaults();
@@ -332,8 +430,17 @@
             {
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
+                    var knownNames = _studyTypeItems.Select(x => x.Tag as string).ToList();
+
                     _automationSettingsProperties.ApplyCache(editSettings);
                     PopulateStudyTypeDefaults();
+
+                    // In a sorted list the new entry can be anywhere, so bring it into view.
+                    var addedItem = _studyTypeItems.FirstOrDefault(x => !knownNames.Contains(x.Tag as string));
+                    if (addedItem != null)
+                    {
+                        SelectItem(addedItem);
+                    }
                 }
             }
         }
@@ -345,8 +452,7 @@
         /// </summary>
         private void _editLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (_studyTypeDefaultsListView.SelectedItems.Count == 0) return;
-            var name = _studyTypeDefaultsListView.SelectedItems[0].Tag as string;
+            var name = GetSelectedName();
             if (string.IsNullOrEmpty(name)) return;
 
             _automationSettingsProperties.Name = name;
@@ -388,7 +494,7 @@
         /// MultiSelect is off, so SelectedItems[0] is the only selected row. For entries that have
         /// default values, the delete link reads as "Restore defaults".
         /// </summary>
-        private void _studyTypeDefaultsListView_SelectedIndexChanged(object sender, EventArgs e)
+        private void UpdateStudyTypeLinks()
         {
             var enabled = _studyTypeDefaultsListView.SelectedItems.Count > 0;
             _deleteAnalysisLink.Enabled = enabled;
@@ -400,6 +506,36 @@
             _deleteAnalysisLink.Text = _automationSettingsProperties.NameHasDefaultValues(name)
                 ? Strings.RestoreDefaults
                 : Strings.Delete;
+        }
+
+        private void _studyTypeDefaultsListView_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateStudyTypeLinks();
+        }
+
+        /// <summary>
+        /// Repeated clicks on one header go from ascending to descending and back to stored order;
+        /// a click on another header starts ascending there.
+        /// </summary>
+        private void _studyTypeDefaultsListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column != _sortColumnIndex)
+            {
+                _sortColumnIndex = e.Column;
+                _sortDescending = false;
+            }
+            else if (!_sortDescending)
+            {
+                _sortDescending = true;
+            }
+            else
+            {
+                _sortColumnIndex = NoSortColumn;
+                _sortDescending = false;
+            }
+
+            UpdateColumnCaptions();
+            ShowStudyTypeItems();
         }
 
         #endregion
@@ -538,6 +674,7 @@
             _studyTypeDefaultsListView.UseCompatibleStateImageBehavior = false;
             _studyTypeDefaultsListView.View = View.Details;
             _studyTypeDefaultsListView.SelectedIndexChanged += _studyTypeDefaultsListView_SelectedIndexChanged;
+            _studyTypeDefaultsListView.ColumnClick += _studyTypeDefaultsListView_ColumnClick;
             // 
             // columns
             //
